When a document manager reports failure without a message, the proxy cannot send that failure back properly. Open, OpenForDwgWithFullLoading, CreateFile, SubstituteAttributePlaceholders and SubstitutePlainTextPlaceholders write the false flag and then try to write a null string. The writer probably rejects that and throws. The caller then gets a generic failure reply, possibly after a stray flag byte, instead of the manager's own "false" result. A failed result should always go out as false followed by a string, with an empty string standing in for a missing message. This already matches how null attribute values are sent.

Five handlers share one reply shape for success and failure. Open and OpenForDwgWithFullLoading take a response object from the manager. CreateFile, SubstituteAttributePlaceholders and SubstitutePlainTextPlaceholders take a bool result plus an out string message. All five first write the flag. When the flag is false, they then call writer.Write on the message directly. The file's header comment states the contract: a message follows only when the flag is false. The caller relies on that when it decides whether to read another string.

The weak spot is the message itself. Nothing forces a manager to give a text when it fails. An out string can be assigned null, and a response object can carry a null Message. SerializingBinaryWriter pairs with a reader that exposes ReadEntityID-style companions, and is probably a BinaryWriter subclass. If so, Write(string) with a null argument throws ArgumentNullException. The throw comes after the false flag has already gone into the writer. The exception then propagates to ProcessData, which turns it into a failure reply. That reply may follow a stray false byte, and it hides that the manager returned a normal, orderly false. Either way the caller does not get the shape it was promised.

Take an example. CreateFile("a.dwg") returns false and leaves message null. Today the writer gets false, then Write(null) throws, and the reply becomes whatever ProcessData produces for an exception. If the manager instead returns false with the message "locked", the reply is false followed by "locked". That works today and must keep working. A true result writes only true and never touches the message.

The file already settles how a missing string should travel. GetStandardAttributes sends a null value as string.Empty, with a comment that the reader then always gets a pair of strings. I want the same rule for failure messages. A false flag is always followed by a string, and a null message becomes the empty string. The null-message CreateFile example then replies false followed by an empty string. For a BinaryWriter-style writer that is a zero length prefix. The caller reads it the same way it reads any other message.

I considered sending some fallback text instead of the empty string, such as a generic "operation failed". That would be a new text on the wire that no caller expects. It would also differ from the convention the file already follows. The empty string tells the caller exactly what the manager said, which is nothing, and a caller that wants a default can supply its own. I am keeping it empty.

I also considered leaving the null in place and letting ProcessData's failure reply stand as the answer. That blurs two different outcomes. One is an exception in the manager or the proxy. The other is a manager that ran cleanly and answered no. The flag exists so the caller can tell them apart, so a null message should not turn the second into the first.

The five call sites repeat the same three lines with only the names changed. Patching each with a null-coalesce inline would work. It would also leave five copies of the rule for future handlers to copy, or to forget. I would rather put the flag-then-optional-message pattern in one private static helper that takes the writer, the flag and the message, and have all five handlers call it. The rule then lives in one place with a comment that explains it. A new handler that reports success and failure has an obvious thing to call.

The helper must not become a command. Program.ProcessData finds handlers by name, and the test session calls typeof(Proxy).GetMethod(command). GetMethod with only a name searches public methods, so a private static method with a different parameter list stays out of reach of the dispatcher. Its signature does not match the reader/writer pair either, so even a looser lookup would not mistake it for a command. The public method names and parameter lists of all existing handlers stay exactly as they are.

Order and content on the wire are otherwise untouched. The flag is still written first. The message is still written only when the flag is false. A non-null message still goes out byte for byte as before. The only new outcome on the wire is the case that used to throw. So this changes no protocol, only a case the protocol could not carry until now. The arguments each handler reads, and their order, stay the same. Open still passes the same path as both of the manager's first two arguments.

Several comments have to follow. The header says methods add the message only when the flag is false. That stays true, but it should also say that a missing message goes out as an empty string. Open's comment, that the caller must read a message only when Ok is false, is still accurate next to the helper call, so I keep it. CreateFile's comment about using the same pattern as Open also stays accurate, since both now call the same helper. The helper gets its own summary that explains the empty-string rule and points to GetStandardAttributes as the precedent.

The edge cases are few. A false flag with a real message behaves as before. A false flag with an empty message already sent an empty string and still does. A false flag with a null message now sends an empty string instead of throwing. A true flag with a null message writes nothing after the flag, as before, because the message is never looked at. If the manager returns a null response object in Open, response.Ok throws before anything is written. That stays a clean failure reply, and I am not changing it here because it is a different fault.

I am deliberately not extending this to the list-writing handlers or GetPlotDevices. Their item types come from the manager interface and are not settled by what the file shows. A null-coalesce to string.Empty would not even compile if an item type is not string. Those handlers also have no success flag, so the contract about a message following false does not apply to them. The five handlers I am changing all write a message that is plainly a string: an out string parameter, or a Message property already passed to Write(string).

A test should pin down the previously broken case through the same reflection path the session uses. A fake manager returns false from CreateFile with a null out message. Invoking "CreateFile" with a reader holding a path should complete without an exception, and the reply should read back as false followed by an empty string with nothing after it. A second case should give Open a response with Ok false and Message null, and expect the same false-then-empty reply. Two regression cases should hold the old behaviour. A false result with "locked" replies false then "locked". A true result replies true and nothing more.

One more thing a test can cover is SubstitutePlainTextPlaceholders. It reads a count and key/value pairs before calling the manager, so a null-message failure there checks that the helper runs after the arguments have been consumed. The reply should again be false followed by an empty string. The input dictionary should still collapse keys that differ only in case, exactly as it does now.

@@ -3,7 +3,8 @@
  * reader/writer pair, so Program.ProcessData can find and call it by name. Each method reads its
  * arguments in a fixed wire order, calls the manager, and writes the results. Lists go out as a
  * count followed by the items, and methods that write a success flag add the message only when
- * that flag is false. Any exception propagates to ProcessData, which turns it into a failure
+ * that flag is false; a missing message is sent as an empty string so a false flag is always
+ * followed by a string. Any exception propagates to ProcessData, which turns it into a failure
  * reply.
  */
 using System;
@@ -28,6 +29,18 @@
 		}
 
 		/// <summary>
+		/// Writes a success flag and, only when it is false, the message. A null message is sent
+		/// as an empty string, as GetStandardAttributes does for null values, so a caller that
+		/// reads false always finds a string after it.
+		/// </summary>
+		private static void WriteResult(SerializingBinaryWriter writer, bool ok, string message)
+		{
+			writer.Write(ok);
+			if (!ok)
+				writer.Write(message ?? string.Empty);
+		}
+
+		/// <summary>
 		/// Disposes the wrapped manager and writes nothing, so the reply payload is empty.
 		/// </summary>
 		public void Dispose(SerializingBinaryReader reader, SerializingBinaryWriter writer)
@@ -52,9 +65,7 @@
 
 			var response = _doc_manager.Open(file, file, read_only, exclusive);
 			// The caller must read a message only when Ok is false.
-			writer.Write(response.Ok);
-			if (!response.Ok)
-				writer.Write(response.Message);
+			WriteResult(writer, response.Ok, response.Message);
 		}
 
 		public void OpenForDwgWithFullLoading(SerializingBinaryReader reader, SerializingBinaryWriter writer)
@@ -63,9 +74,7 @@
 
 			var response = _doc_manager.OpenForDwgWithFullLoading(file);
 
-			writer.Write(response.Ok);
-			if (!response.Ok)
-				writer.Write(response.Message);
+			WriteResult(writer, response.Ok, response.Message);
 		}
 
 		/// <summary>
@@ -93,9 +102,7 @@
 			string message;
 			// The message is sent only on failure, using the same pattern as Open.
 			var result = _doc_manager.CreateFile(file, out message);
-			writer.Write(result);
-			if (!result)
-				writer.Write(message);
+			WriteResult(writer, result, message);
 		}
 		
 		public void CanHandle(SerializingBinaryReader reader, SerializingBinaryWriter writer)
@@ -273,9 +280,7 @@
 
 			string message;
 			var result = _doc_manager.SubstituteAttributePlaceholders(data, out message);
-			writer.Write(result);
-			if (!result)
-				writer.Write(message);
+			WriteResult(writer, result, message);
 		}
 		
 		public void SubstitutePlainTextPlaceholders(SerializingBinaryReader reader, SerializingBinaryWriter writer)
@@ -293,9 +298,7 @@
 
 			string message;
 			var result = _doc_manager.SubstitutePlainTextPlaceholders(data, out message);
-			writer.Write(result);
-			if (!result)
-				writer.Write(message);
+			WriteResult(writer, result, message);
 		}
 		
 		public void UpdateAttributes(SerializingBinaryReader reader, SerializingBinaryWriter writer)
